Rebuilding the property list can be interrupted by itself. A notification sent to the parent while the grid is being refilled can make the parent answer at once with another update, selection or project-close message, and that message is handled in the middle of the unfinished rebuild. Redrawing then comes back on too early, an outdated selection can overwrite the newer one and even be pushed back into the library, and a closed project can reappear in the grid. Messages arriving during a rebuild should take effect once it finishes, so the window always ends on the latest state.

The parent drives this form with messages, and the form talks back with SendMessage, which does not return until the parent has handled what it was sent. That makes every notification a point where the parent can send something to this form, and the answer runs in WndProc on top of whatever the form is doing at that moment. OnEditClose is the notification that matters most, because the grid most likely closes an open editor when its content is replaced, which is what a rebuild does.

At present each of the five handlers acts immediately. OnLanguageChange and OnPLUpdate call SetObjectInfoToGrid, OnScreenChange and OnSelObjChange rebuild the combo list first, and OnProjectClose empties both views. None of them asks whether a rebuild is already under way, so a message that arrives inside one starts a second, complete rebuild within the first.

The lock looks like the protection against this, and its comment claims as much: it says that lockKey keeps grid rebuilds from overlapping. A C# lock is reentrant, though, and window messages for this form are all handled on the thread that owns its handle. The nested call takes the same lock again without waiting. The lock only keeps other threads out, which is not where the overlap comes from.

Two pieces of state suffer. The first is redraw: SetObjectInfoToGrid pairs BeginUpdate with EndUpdate, and its comments tie them to WM_SETREDRAW FALSE and TRUE. That message sets a state and does not count calls, so the nested EndUpdate turns painting on while the outer rebuild is still working. The second is _Validate_ObjectListChanged, which is cleared so that programmatic combo selections do not call ObjectSelect. The nested rebuild finishes by setting it to true, and the outer one carries on believing it is still false.

Take a combo with the screen at index 0, object A at index 1 and object B at index 2. A rebuild reads the selection as A, the grid closes its editor while taking A's properties, and the parent answers with UM_PL_SELOBJCHANGE because B is now selected. Under the present lines the nested rebuild shows B and moves the combo to 2, then the outer one resumes with its old list and moves the combo back to 1. By now the flag is true, so that move counts as a user choice and selects A in the library. The newer selection is lost.

Under the new lines the same message only sets _GridRebuildPending and _ObjectListRebuildPending, and WndProc goes on. The outer pass finishes with A at index 1 while the flag is still false, so nothing is sent to the library. The loop in RunPendingRequests then finds the request, rebuilds the combo list and the grid, reads the selection as B and ends at index 2.

Project close shows the same fault differently. If UM_PLN_PRJCLOSE arrives in the middle of a rebuild today, the combo and the grid are emptied, and then the outer rebuild puts the definition it already holds into the grid. The window shows properties of a project that is gone. With the close recorded instead, the outer pass completes first and ClearProjectViews runs after it, so both views end up empty.

I considered simply ignoring a message that arrives during a rebuild. That would be shorter, but it throws away exactly the news that makes the running pass out of date, and the window would stay on A. Saving and restoring the old value of _Validate_ObjectListChanged would stop the false selection in the library, yet the outer pass would still finish last with old data. Posting the message back to the form would work too, but then the refresh waits for the message loop, and a parent that reads the window right after its own SendMessage returns could find it stale.

So I record the request and drain the record before the outermost call returns. Flags are enough, and a queue is not needed: two grid rebuilds asked for during one pass give the same result as one, because each pass reads the current selection afresh. The combo list flag is only ever set together with the grid flag, since a new list needs its selection set again. Within a pass the list still comes before the grid, as it does now.

Order does matter between a close and a rebuild. A rebuild waiting when the close arrives belongs to the project being closed, so OnProjectClose drops it. A rebuild requested after the close, probably for a project opened next, must survive and run after the clearing. That is why the loop reads the rebuild flags before it clears the views and resets them afterwards: whatever clearing the grid provokes, for instance through a closing editor, still concerns the old project and must not fill the grid again.

Exceptions must not jam the form. _IsRebuilding is reset in a finally, so a failed pass still lets the next message work, and the exception leaves the handler as before. A request recorded before the failure stays recorded and is carried out with the next one. The loop also stops if the form has been disposed in the meantime, because no views are left to fill. I leave UM_PLN_DESTROY as it is: delaying the close of a window whose parent may be going away is a different decision.

The loop cannot run on where today's code would settle. It repeats only when a pass provokes another request, and by the second pass the editor that caused the first notification is closed. A parent that answered every single pass with a new request would already send the present code into endless recursion.

One difference is noticeable to the parent. A message sent from inside one of our notifications now returns before its rebuild has happened, and the result is in place once the outer message returns. The main window passes its own handle to ShowPropertyList, so it is worth checking that its notification handlers do not read the list back straight after sending. A message that arrives when no rebuild is running is still handled completely before it returns.

A test should use a parent window that answers UM_PLN_EDITCLOSE. One case changes the selection from A to B there and checks that the list shows B and that the library still has B selected. Another answers with UM_PLN_PRJCLOSE and checks that the combo and the grid are both empty. A third sends a close followed by a selection change from the same notification and expects the new content to be shown. The lock itself stays, with its comment corrected to say what it does.

@@ -95,11 +95,24 @@
         /// call ObjectSelect and feed the change back into the library.
         /// </summary>
         protected bool _Validate_ObjectListChanged = true;
+        /// <summary>
+        /// True while RunPendingRequests is working. A request that arrives in that time is only
+        /// recorded in the flags below.
+        /// </summary>
+        protected bool _IsRebuilding = false;
+        /// <summary>
+        /// Requests not carried out yet. _ObjectListRebuildPending is only set together with
+        /// _GridRebuildPending, because a new combo list always needs its selection set again.
+        /// </summary>
+        protected bool _GridRebuildPending = false;
+        protected bool _ObjectListRebuildPending = false;
+        protected bool _ProjectClosePending = false;
         #endregion
 
         #region 内部Lock
         /// <summary>
-        /// Keeps grid rebuilds in SetObjectInfoToGridExec from overlapping.
+        /// Keeps other threads out of SetObjectInfoToGridExec. The UI thread can enter the lock
+        /// again, so nested rebuilds are prevented by _IsRebuilding instead.
         /// </summary>
         protected object lockKey = new object() { };
         #endregion
@@ -244,7 +257,8 @@
 
         /// <summary>
         /// Custom messages are handled first, and base.WndProc still runs for every message,
-        /// including the handled ones.
+        /// including the handled ones. A rebuild or project-close message that arrives during a
+        /// rebuild is recorded here and carried out when that rebuild has finished.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -300,7 +314,9 @@
 
         /// <summary>
         /// The grid's wParam and lParam are passed to the parent unchanged, as in the start and end
-        /// notifications above.
+        /// notifications above. The grid may call this in the middle of a rebuild, and SendMessage
+        /// returns only after the parent has handled the notification, so messages the parent
+        /// sends in answer reach WndProc before that rebuild is done.
         /// </summary>
         public void OnEditClose(int wParam, int lParam)
         {
@@ -312,34 +328,99 @@
 
         protected void OnLanguageChange()
         {
-            SetObjectInfoToGrid();
-        }
-
-        /// <summary>
-        /// The combo list is rebuilt before the grid, because SetObjectInfoToGridExec looks up the
-        /// new selection among the combo items.
-        /// </summary>
+            RequestRebuild(false);
+        }
+
         protected void OnScreenChange()
         {
-            SetCurrentScreenObjectList();
-            SetObjectInfoToGrid();
+            RequestRebuild(true);
         }
 
         protected void OnPLUpdate()
         {
-            SetObjectInfoToGrid();
+            RequestRebuild(false);
         }
 
         protected void OnSelObjChange()
         {
-            SetCurrentScreenObjectList();
-            SetObjectInfoToGrid();
+            RequestRebuild(true);
+        }
+
+        /// <summary>
+        /// Rebuilds still waiting at this point belong to the project being closed, so they are
+        /// dropped.
+        /// </summary>
+        protected void OnProjectClose()
+        {
+            _GridRebuildPending = false;
+            _ObjectListRebuildPending = false;
+            _ProjectClosePending = true;
+            RunPendingRequests();
+        }
+
+        /// <summary>
+        /// Asks for a rebuild of the grid and, if isObjectList is true, of the combo list as well.
+        /// </summary>
+        protected void RequestRebuild(bool isObjectList)
+        {
+            _GridRebuildPending = true;
+            if (isObjectList)
+            {
+                _ObjectListRebuildPending = true;
+            }
+            RunPendingRequests();
+        }
+
+        /// <summary>
+        /// Carries out the recorded requests until none is left. A nested call returns at once and
+        /// leaves its request to the loop of the outer call.
+        /// </summary>
+        protected void RunPendingRequests()
+        {
+            if (_IsRebuilding)
+            {
+                return;
+            }
+
+            _IsRebuilding = true;
+            try
+            {
+                while (!this.IsDisposed && (_ProjectClosePending || _GridRebuildPending))
+                {
+                    // Read before the views are cleared: requests raised by the clearing itself
+                    // still concern the closed project and are dropped below.
+                    bool isGrid = _GridRebuildPending;
+                    bool isObjectList = _ObjectListRebuildPending;
+                    if (_ProjectClosePending)
+                    {
+                        _ProjectClosePending = false;
+                        ClearProjectViews();
+                    }
+                    _GridRebuildPending = false;
+                    _ObjectListRebuildPending = false;
+
+                    // The combo list is rebuilt before the grid, because SetObjectInfoToGridExec
+                    // looks up the new selection among the combo items.
+                    if (isObjectList)
+                    {
+                        SetCurrentScreenObjectList();
+                    }
+                    if (isGrid)
+                    {
+                        SetObjectInfoToGrid();
+                    }
+                }
+            }
+            finally
+            {
+                _IsRebuilding = false;
+            }
         }
 
         /// <summary>
         /// Empties both views without querying the library.
         /// </summary>
-        protected void OnProjectClose()
+        protected void ClearProjectViews()
         {
             comboBox_ObjectList.Items.Clear();                  // オブジェクトを削除
             uiPropertyGrid.Clear();
@@ -352,6 +433,8 @@
         protected void SetObjectInfoToGrid()
         {
             // EndUpdate is in finally, so redraw is turned back on even if the rebuild throws.
+            // WM_SETREDRAW does not count calls, so this must run only from RunPendingRequests,
+            // which never nests it.
             ManagedLibrary.BeginUpdate(this);            // WM_SETREDRAW FALSE
             try
             {
@@ -377,7 +460,8 @@
 
                 List<ObjectInfoCLI> selectedObjInfoList = _manageLIB.GetSelectedObjectsInfo();
                 // From here to the finally, selection changes are programmatic and must not select
-                // objects in the library.
+                // objects in the library. Rebuilds do not nest, so nothing inside the try turns
+                // the flag back on early.
                 _Validate_ObjectListChanged = false;
                 try
                 {
